Picking up the third docking board and putting it back exactly where it lay counts as a full move today: on non-touch platforms it clicks, and the whole puzzle is evaluated again although nothing has changed. A player who only lifts a board to look under it should not get the response of a real placement.

A board returned to its place should make no click, and should not be evaluated again if its present position has already been evaluated. If that has not happened yet, putting it down must still evaluate it. Real moves must sound and evaluate as they do now, and the board must always drop back to its normal sorting.

The drop handling hangs on one fact only, activeBoard, which says whether the board was being dragged the last time Update looked. When the drag is over and that flag is still set, the code clears it, plays a click unless TouchPlatform is true, moves the renderers 15 sorting steps back and goes on to DockingBoardBG. At no point does it ask whether the board is somewhere else than before. A drag that ends where it began is therefore treated the same as a real placement.

That matters because the click and the evaluation are the puzzle's answer to a placement. Take a board resting at (2, 1, 0) that is lifted, carried to (5, 1, 0) and brought back to (2, 1, 0). Under the present lines that release plays one of the three click sounds on a desktop and calls Evaluate on an arrangement that is identical to the one before. What Evaluate does in detail lives in DockingBoardBG, but asking it again about an unchanged layout is at best wasted and at worst repeats a response the player has already had.

To tell the two cases apart I need the place where the board last lay at rest. The obvious moment to note it is when the drag is first noticed, but I don't trust that: the dragging code has probably already shifted the board a little by the time Update sees the drag, and the noted position would then be slightly off. So I keep restPosition up to date during the frames without a drag. When a drag starts, it still holds the position from before the board was touched.

The comparison sits at the top of the branch that runs when nothing is being dragged. If the current position differs from restPosition, the new one is stored and moved is true for that frame. On the frame of the drop, moved therefore means exactly "this board was set down somewhere else". Start also fills restPosition, so a drag that is already under way on the very first Update has something sensible to compare with.

Skipping the evaluation purely on moved would be too strict, though. The present lines let a drop go unevaluated when the Background object or its DockingBoardBG cannot be found, and today the player can recover from that by picking the board up and putting it down again. If a board in the same place were always ignored, that recovery would disappear. So I track a second fact, layoutEvaluated: whether Evaluate has run for the board at the position where it lies now.

That flag starts out false, becomes false again whenever the resting position changes, and becomes true only when Evaluate has really been called. A drop evaluates whenever the flag is false. This has a useful side effect: the first time the board is put down it is evaluated even if it did not move, just as now, because nothing has yet been asked about that position. It stays silent in that case, since the click belongs to movement and not to evaluation.

With values: at (2, 1, 0) with layoutEvaluated true, lifting the board and returning it to (2, 1, 0) gives moved false, so there is no sound and no call, while the renderers still go 15 steps back. Setting it down at (5, 1, 0) instead gives moved true, stores that position, clears the flag, plays the click on a non-touch platform and runs Evaluate, after which the flag is true. If the background is missing at that moment, the flag stays false and the next release at (5, 1, 0) tries again without a click.

There is also the chance that something else moves the board while nobody is dragging it; Evaluate itself might nudge it into a slot. Because the comparison runs on every frame without a drag, such a shift is picked up on the next one: restPosition follows and layoutEvaluated goes back to false. The next release at the new spot then evaluates once more, which matches today's behaviour. I prefer to err in that direction, since an extra evaluation does less harm than a missing one.

For the comparison I use Vector3's own inequality operator, which already allows for tiny floating-point differences. A wider tolerance would also forgive an unsteady hand, but I don't know the scale of the scene, and a guessed threshold could swallow a small deliberate correction. If the dragging code alters the depth of the board and does not put it back, every drop will count as a move, which is simply the current behaviour; that is worth checking in the scene.

The lookup of the background moves into a method of its own, EvaluateLayout, which returns whether Evaluate was reached. The existing nesting calls Evaluate in two places, and setting the flag beside each of them would be easy to get wrong later. With a single call and a single result the flag cannot drift from what happened. The search by the name Background and the caching in bg and bgs work as before, including a fresh attempt after a failed one.

The sorting shift stays unconditional on purpose. It undoes what the start of the drag did, so it has to happen for every drag, moved or not, or the board would creep 15 steps forward with each idle lift. The description at the top of the class promises a click and an evaluation at the end of every drag, which will no longer be true, so it has to be reworded as well.

The board tests already handle this class by its type together with the other boards, and nothing about its name or public members changes. A test should pin down four things: a real move clicks and evaluates once; a second lift and return to the same place does neither; a first lift without movement evaluates silently; and a drop with no background is evaluated on a later release once the background exists. Each should also confirm that the sorting orders end where they began.

@@ -1,8 +1,10 @@
 /*
  * A third draggable board of the docking puzzle. Update watches IsDragging. When a drag begins,
  * all child renderers move 15 sorting steps forward so the board shows above the rest. When it
- * ends, they move 15 back, a random click sound plays on non-touch platforms, and DockingBoardBG
- * on the Background object runs Evaluate. Examine queues this board's string and a position check.
+ * ends, they move 15 back. If the board now lies somewhere else, a random click sound plays on
+ * non-touch platforms and DockingBoardBG on the Background object runs Evaluate. A board put back
+ * where it lay is silent, and is evaluated only if that position has not been evaluated yet.
+ * Examine queues this board's string and a position check.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
     /// -15 each run once per drag, so the sorting orders return to where they were.
     /// </summary>
     bool activeBoard;
+    /// <summary>
+    /// Where the board lies when it is not being dragged. During a drag it keeps the position the
+    /// board was picked up from, so the drop can tell a real move from a board put back.
+    /// </summary>
+    Vector3 restPosition;
+    /// <summary>
+    /// Holds whether Evaluate has run for the board at restPosition.
+    /// </summary>
+    bool layoutEvaluated;
     Renderer[] children;
 
     bool TouchPlatform;
@@ -21,6 +32,7 @@
     void Start()
     {
         TouchPlatform = PersistentScript.TouchPlatform;
+        restPosition = gameObject.transform.position;
         children = gameObject.GetComponentsInChildren<Renderer>();
     }
 	
@@ -51,10 +63,19 @@
         }
         else
         {
+            // Checked on every frame without a drag, so a board shifted by anything else is
+            // noticed too and its new position counts as not yet evaluated.
+            Vector3 position = gameObject.transform.position;
+            bool moved = position != restPosition;
+            if (moved)
+            {
+                restPosition = position;
+                layoutEvaluated = false;
+            }
             if (activeBoard)
             {
                 activeBoard = false;
-                if (!TouchPlatform)
+                if (moved && !TouchPlatform)
                 {
                     // Integer Random.Range excludes the upper bound, so the result is 1, 2 or 3
                     // and picks the matching boardsClickSound.
@@ -73,30 +94,39 @@
                 {
                     r.sortingOrder = r.sortingOrder - 15;
                 }
-                // The DockingBoardBG is found once through the object named Background and cached
-                // in bgs. If it cannot be found, the drop goes unevaluated.
-                if (bgs != null)
+                // A drop that could not be evaluated leaves this false, so the next one retries.
+                if (!layoutEvaluated)
                 {
-                    bgs.Evaluate();
-                }
-                else
-                {
-                    if (bg == null)
-                    {
-                        bg = theCalls.GameObjectFind("Background");
-                    }
-                    if (bg)
-                    {
-                        bgs = bg.GetComponent<DockingBoardBG>();
-                        if (bgs)
-                        {
-                            bgs.Evaluate();
-                        }
-                    }
+                    layoutEvaluated = EvaluateLayout();
                 }
             }
             
         }
+    }
+
+    /// <summary>
+    /// Runs Evaluate on the DockingBoardBG, which is found once through the object named Background
+    /// and cached in bgs. Returns false if it cannot be found and nothing was evaluated.
+    /// </summary>
+    bool EvaluateLayout()
+    {
+        if (bgs == null)
+        {
+            if (bg == null)
+            {
+                bg = theCalls.GameObjectFind("Background");
+            }
+            if (bg)
+            {
+                bgs = bg.GetComponent<DockingBoardBG>();
+            }
+        }
+        if (bgs == null)
+        {
+            return false;
+        }
+        bgs.Evaluate();
+        return true;
     }
 
     public override void Examine(RaycastHit hit, PositionAndNameEventArgs posAName) {
